A terminal's protocol version and state are stored as text that should be the name of an enum member, but that rule does not hold. A stored number such as "250" loads without complaint and gives a state or protocol that no member has, and a value outside the enum held in code is written back as bare digits. Stored text that is not one member's name must stop the row from loading. Constructing a record with an unnamed protocol, or assigning an unnamed state, must fail at that point. Valid names must load and save as today.

Protocol version and state live in the table as text, and the header says both are converted to their enums through _protocolVersion and _state. The comments beside the setters state a clear rule: text that names no member stops the row from loading, and the state text must name a member exactly. The code does not enforce that rule, because each setter is a bare Enum.Parse followed by a cast.

Enum.Parse is more generous than those comments suggest. Besides member names it accepts any number that fits the underlying type, and it accepts comma separated names, which it combines bit by bit. Neither case requires the outcome to be a declared member. So the comments are right about a misspelt name and about null, and wrong about digits and lists.

Take the state text "250", supposing no member has that number. Today the _state setter gets (ERd2TachoState)250 from Enum.Parse, assigns it, and the record looks loaded. Any later comparison against named states simply fails to match, which is a quiet way for a damaged row to misbehave. With the stricter reading the same text raises ArgumentException, while "auth_un" still gives ERd2TachoState.auth_un.

The write direction has the matching hole. The _protocolVersion getter returns ProtocolVersion.ToString (), and for a value with no name that call returns the digits. A caller who casts 250 to ERd2Protocol and constructs a record therefore produces "250" as the stored text, and the present setter takes it back happily. State presumably goes out the same way, and its public setter accepts any cast value. Tightening only the read side would let a process store a row that nobody can load afterwards, so both directions need the rule.

For reading I want one small generic helper, ParseNamed, shared by the two setters so that they cannot drift apart. It calls Enum.Parse first and only then checks that the text itself is a member name. That order matters: null, an unknown word and an overlong number keep failing inside Enum.Parse exactly as they do now. The new failure covers only text that used to slip through, and it uses ArgumentException, the type Enum.Parse already raises for an unknown name.

Checking the parsed value instead of the text would be shorter, but weaker. If some member happens to have the number 3, the text "3" parses to a defined value and would pass, and so could a list whose bits add up to a member. A defined value held in code is written as its name and not as its number, so digits in the column never come from a healthy save. Testing the text closes all of those cases at once. Enum.Parse also ignores white space around a name, so I trim before the lookup; " auth_un " loads today and should go on loading.

For writing, the tempting place for the check is the text getters, since that is where the digits appear. I avoid that because Select builds its query from an object whose enums have not been filled in yet, and SqlAtt probably reads properties while doing so. If either enum has no member numbered zero, a throwing getter could break every load. Checking on assignment leaves an untouched default alone and also reports the mistake where it is made, not later when the row is saved.

State therefore needs a backing field and an explicit setter that passes through a second helper, CheckNamed. ProtocolVersion has a private setter, so its outside entry is the constructor argument, and the check belongs on that assignment with protocolVersion as the reported parameter. For the cast value 250, the constructor today finishes and leaves ProtocolVersion at 250; afterwards it throws ArgumentOutOfRangeException carrying the value. A named protocol is assigned as before. The names and types of State, _state and ProtocolVersion do not change, so ordinary callers compile as they are.

When _state is set from a row, the parsed value also runs through the State setter and is checked a second time. That is redundant, since text that is a member name always gives a defined value, but it costs almost nothing. Writing straight to the backing field from _state would save one lookup and create a second path into the state, which I would rather not have.

Two things still have to be checked outside this class. Neither enum should be a flags enum with combined values in real use, because a combination without its own name would now be refused; a name like auth_un suggests single states, so this is probably fine. The table should also be searched for digits in the two columns, since such rows load today and will stop loading. That is the wanted outcome, but whoever rolls it out should know of it beforehand. How SqlAtt passes on a setter's exception also needs a look, as a test through Select may meet it wrapped.

The comments have to move along with the behaviour. The one on the protocol setter describes what Enum.Parse throws on, which is the very misunderstanding at issue, and the one on the state setter says "exactly" although surrounding white space is ignored. The header should say that both enums are limited to named members in either direction, and the constructor's documentation should mention the new exception, because a caller can now run into it.

Tests should pin both sides. Assigning _state the texts "250", the number of a real member, and two names joined by a comma must each raise ArgumentException; null must still raise ArgumentNullException; and every member name, plain or padded with spaces, must give its member. Assigning State or passing protocolVersion as a cast value without a name must raise ArgumentOutOfRangeException, and after a refused assignment State must keep its earlier value, because the check runs before the field is written. A loop over all members of both enums, through text and back, guards the normal path.

@@ -4,8 +4,9 @@
  * or auth id, and is written with Insert. Update writes the current values; after construction,
  * only memory codes, contact time, ignition, motion, state, error message and the auth fields can
  * change. Protocol version and state are stored as text and converted to their enums through the
- * _protocolVersion and _state properties. Select loads one terminal's row by its id through
- * SqlAtt.
+ * _protocolVersion and _state properties. Both are held to named enum members: other text stops
+ * a row from loading, and other values are refused by the constructor and by State. Select loads
+ * one terminal's row by its id through SqlAtt.
  */
 using System;
 
@@ -45,11 +46,11 @@
 			{
 				return ProtocolVersion.ToString ();
 			}
-			// Enum.Parse throws on null or on text that names no ERd2Protocol member, so an
-			// unknown stored version stops the row from loading.
+			// ParseNamed throws on null and on text that is not the name of one ERd2Protocol
+			// member, digits included, so an unknown stored version stops the row from loading.
 			set
 			{
-				ProtocolVersion = (ERd2Protocol)Enum.Parse ( typeof ( ERd2Protocol ), value );
+				ProtocolVersion = ParseNamed<ERd2Protocol> ( value );
 			}
 		}
 		public ERd2Protocol		ProtocolVersion		{ get; private set; }
@@ -78,12 +79,31 @@
 			}
 			set
 			{
-				// Same parse rule as for the protocol: the text must name an ERd2TachoState member
-				// exactly.
-				State = (ERd2TachoState)Enum.Parse ( typeof ( ERd2TachoState ), value );
-			}
-		}
-		public ERd2TachoState	State				{ get; set; }
+				// Same parse rule as for the protocol: the text must name one ERd2TachoState
+				// member; digits and comma separated lists are refused.
+				State = ParseNamed<ERd2TachoState> ( value );
+			}
+		}
+
+		// Stays at its default until a row is read or a state is assigned, so the check sits on
+		// assignment and not in the _state getter.
+		private ERd2TachoState	_stateValue;
+
+		/// <summary>
+		/// Only named members can be assigned: the state is stored by name, and any other value
+		/// would be written as a bare number.
+		/// </summary>
+		public ERd2TachoState	State
+		{
+			get
+			{
+				return _stateValue;
+			}
+			set
+			{
+				_stateValue = CheckNamed ( value, "value" );
+			}
+		}
 
 		[SqlName ( "error_message", false, true )]
 		public string			ErrorMessage		{ get; set; }
@@ -116,8 +136,12 @@
 
 		/// <summary>
 		/// vehRtid is a plain int here, so a record built this way always has VehRtid set even
-		/// though the property is nullable.
-		/// </summary>
+		/// though the property is nullable. protocolVersion has to be a named member, since it is
+		/// stored by name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// protocolVersion is not a named ERd2Protocol member.
+		/// </exception>
 		public TgRd2Tacho ( 	string 				terminalId, 
 								string 				compCode, 
 								string 				vehCode, 
@@ -135,7 +159,7 @@
 			this.VehRtid			= vehRtid;
 			this.SiteNo				= siteNo;
 			this.SiteCard			= siteCard;
-			this.ProtocolVersion	= protocolVersion;
+			this.ProtocolVersion	= CheckNamed ( protocolVersion, "protocolVersion" );
 			this.MemCode0			= null;
 			this.MemCode1			= null;
 			this.TLastContact		= null;
@@ -177,6 +201,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a stored enum name. Enum.Parse alone also takes numbers and comma separated lists,
+		/// which can give a value that no member has, so the text itself must be a member name.
+		/// </summary>
+		private static T ParseNamed<T> ( string text ) where T : struct
+		{
+			// Parsed first, so that null and unknown names fail just as Enum.Parse fails them.
+			// Enum.Parse ignores white space around a name, hence the Trim.
+			T		parsed	= (T)Enum.Parse ( typeof ( T ), text );
+			if (!Enum.IsDefined ( typeof ( T ), text.Trim () ))
+			{
+				throw new ArgumentException (
+					string.Format ( "'{0}' is not the name of a {1} member", text, typeof ( T ).Name ), "text" );
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a named member of its enum, and throws otherwise.
+		/// </summary>
+		private static T CheckNamed<T> ( T value, string paramName ) where T : struct
+		{
+			if (!Enum.IsDefined ( typeof ( T ), value ))
+			{
+				throw new ArgumentOutOfRangeException ( paramName, value,
+					string.Format ( "Not a named {0} member", typeof ( T ).Name ) );
+			}
+			return value;
+		}
+
 
 	}
 }
